The term suggestions setting can list individual term sets or switch suggestions on for all, but it cannot say "all except these". Sites with a few small term sets must list every large one by hand. Let an entry written as "!" plus a term set id keep that set off suggestions, even when all are on.

useTermSuggestionsForTermSet parses the setting into _largeTermSets and _allTermSets. An entry ending in "true" sets _allTermSets and breaks out of the loop, and the final check returns true as soon as that flag is set. The dictionary already holds a bool per id, yet only true is ever stored, so there is no way to carve out a term set once everything is on.

I want "!" in front of an id to store false for it, and an id found in the dictionary to win over the general flag. That uses the bool already there and needs no second setting to be kept in step with the first. The break has to become a continue, because an exclusion written after "true" would otherwise never be read. With "true; !g2", where g2 stands for a real GUID, the present lines stop at "true" and answer true for g2; the new ones answer false for g2 and still true for any unlisted id. With "g1; !g2", g2 is off both before and after, but today "!g2" fails the Guid constructor and is logged as a bad id, while afterwards it is accepted.

Reading past "true" has a side effect: a malformed entry after it now gets logged, where it used to be ignored. Also, the term set id is now parsed even when all sets are on. An id that is not a GUID gets true without parsing in that case today, so the catch returns _allTermSets instead of false. The answer stays the same for such an id, though an error is now logged for it. If an id appears both plain and with "!", the later entry wins.

Tests should pin down the exclusion before and after "true", a plain list without "true", and a malformed term set id with the general switch on and off. The setting is parsed once per process into static fields, so each case needs a fresh process or those fields reset.

@@ -389,9 +389,11 @@
         /// <summary>
         /// The configured list is parsed once per process into static fields. For example, "g1; g2"
         /// marks term sets g1 and g2 for suggestions. An entry ending in "true" (any case) turns
-        /// suggestions on for all term sets and stops the parse. Entries that are not GUIDs are
-        /// logged and skipped. A term set id that is empty gives false, and one that is not a GUID
-        /// is logged and also gives false.
+        /// suggestions on for all term sets that have no entry of their own. An id with "!" in
+        /// front is kept off suggestions, so "true; !g2" means all term sets except g2. If an id
+        /// is listed twice, the later entry wins. Entries that are not GUIDs are logged and
+        /// skipped. A term set id that is empty gives false, and one that is not a GUID is logged
+        /// and gives the setting for all term sets.
         /// </summary>
         private static bool useTermSuggestionsForTermSet(string termSetId)
         {
@@ -410,11 +412,12 @@
                     if (key.EndsWithIgnoreCase("true"))
                     {
                         _allTermSets = true;
-                        break;
+                        continue;
                     }
                     try
                     {
-                        _largeTermSets[new Guid(key)] = true;
+                        bool excluded = key[0] == '!';
+                        _largeTermSets[new Guid(excluded ? key.Substring(1).Trim() : key)] = !excluded;
                     }
                     catch (Exception ex)
                     {
@@ -426,12 +429,13 @@
             try
             {
                 bool useSuggestions;
-                return _allTermSets || (_largeTermSets.TryGetValue(new Guid(termSetId), out useSuggestions) && useSuggestions);
+                // An entry for this very term set wins over the switch for all term sets.
+                return _largeTermSets.TryGetValue(new Guid(termSetId), out useSuggestions) ? useSuggestions : _allTermSets;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to check suggestion for term set {0}", termSetId);
-                return false;
+                return _allTermSets;
             }
         }
 
